The engine can set and clear a clip rectangle, but nothing can ask which clip is currently in force. UI code that wants to clip a child area temporarily has no way to save the parent's clip and put it back afterwards. It also cannot tell whether clipping is on at all. Callers should be able to read back the active clip, in the same configured-size coordinates they pass in, and learn whether one is set.

Today SetClipRect converts the caller's rectangle to rotated screen pixels and hands it to graphics.SetScissor. It then enables the scissor test and sets m_isScissor. The rectangle itself is thrown away. Only the boolean survives, and ClearClipRect reads it to decide whether to flush text and disable the scissor. So the engine knows that a clip is active but not which one. The pixel values cannot be turned back reliably, because the conversion truncates to int after scaling. Any code that nests clipped regions must therefore track the parent clip on its own. The engine is the one place that always knows the current state.

I want a read-back that matches the existing GetViewport. That method takes a caller-owned ClipRect, copies the four edges into it, and ignores a null destination. A clip getter shaped the same way feels natural beside it. The engine keeps its own ClipRect field and copies the caller's edges into it inside SetClipRect. I copy the values rather than keep the reference as SetViewport does. If I kept the reference, a caller reusing its ClipRect object would silently change what the getter reports. That would happen even though the scissor on the GPU has not changed, which is exactly the confusion a query should avoid.

The getter returns m_isScissor, so callers learn whether clipping is on. When no clip is set, it fills the destination by calling ClipRect.Reset, which gives the full configured render area. A caller that saves and later restores the clip then always has a meaningful rectangle. The boolean tells it whether to restore with SetClipRect or with ClearClipRect. ClearClipRect needs no change. The getter keys off m_isScissor, so a stale stored rectangle after a clear is never reported. SetClipRect's scissor maths, its text flush and the rotation handling all stay as they are; the copy is one extra statement after the flag is set.

For example, after SetClipRect with left 10, top 20, right 110, bottom 220, the getter returns true and fills the destination with 10, 20, 110, 220. That holds even if the caller later changes its own rectangle. After ClearClipRect, the getter returns false and fills the destination with 0, 0 and the configured width and height. Before any clip has been set, m_isScissor is false, so the answer is the full area as well. Passing null returns the flag and writes nothing.

A test should pin down three things: the round trip of a set clip, independence from later changes to the caller's object, and the false return with the full area after a clear. It should also cover the null destination. No existing caller changes behaviour, since the new method is purely additive.

@@ -47,6 +47,11 @@
         private uint m_lastAttr;
         private Blend m_lastBlend;
         private bool m_isScissor;
+        /// <summary>
+        /// Copy of the last rectangle passed to SetClipRect, in configured-size coordinates. It is
+        /// meaningful only while m_isScissor is set.
+        /// </summary>
+        private ClipRect m_clipRect = new ClipRect();
         private Shader m_lastShader;
 
         private VertexBuffer m_lastVertBuffer;
@@ -333,6 +338,27 @@
             GL_ERROR("SetViewport");
         }
 
+        /// <summary>
+        /// Copies the clip rectangle in force into aDestClipRect, in configured-size coordinates,
+        /// and returns true. With no clip set it copies the full configured render area and
+        /// returns false. A null destination is ignored, but the result is still returned.
+        /// </summary>
+        public bool GetClipRect(ClipRect aDestClipRect)
+        {
+            if (aDestClipRect != null)
+            {
+                if (m_isScissor)
+                {
+                    aDestClipRect.Set(m_clipRect.left(), m_clipRect.top(), m_clipRect.right(), m_clipRect.bottom());
+                }
+                else
+                {
+                    aDestClipRect.Reset();
+                }
+            }
+            return m_isScissor;
+        }
+
         public void ClearClipRect()
         {
             if (m_isScissor)
@@ -361,6 +387,9 @@
             graphics.SetScissor(s_es2ScreenWidth-height-top, left, height, width);
             graphics.Enable(EnableMode.ScissorTest);
             m_isScissor = true;
+            // Keeps a copy of the edges, not the caller's object, so GetClipRect reports what the
+            // scissor was built from even if the caller reuses its rectangle.
+            m_clipRect.Set(aClipRect.left(), aClipRect.top(), aClipRect.right(), aClipRect.bottom());
         }
 
         public void SetTexture(int anIndex, Evteto.PSMTexture aTexture)
